Packing the process cards does more searching of the source table than it needs to. Every run that has both punch-point cards and co-crimp cards walks the table from the top twice to find the same row for the page frame, and each row's keys are fetched up to four times along the way. On drawings with a large source table, this work is wasted on every pack. Packing should find the frame row once per run and read each row's keys once. The pages, titles, prompts and numbering must stay as they are, and existing calls to PackOperating must keep working.

Pack runs PackOperating once for the cards in _shortCuts and once for those in _mshortCuts. Each call searches sourceContent for the first row that has any of four keys: customer code, harness name, product code or vehicle. Nothing in that search depends on which card list is being packed, so when both lists have cards the second walk repeats the first and lands on the same row.

The predicate has its own waste. It evaluates p.Keys afresh for each of the four Contains calls, and a row that doesn't match goes through all four before it is rejected. Nearly every row visited is a rejected one, because the search stops at the first match. Whether Keys is a cheap accessor or builds a collection on each read still has to be checked, but reading it once into a local can't cost more than reading it four times.

Take a source table of 5,000 rows where only the last row has the customer code, with both card kinds present. Today each kind reads Keys four times on 4,999 rows and once on the last, which is 19,997 reads, or 39,994 over the run. With one search and one read per row, that becomes 5,000. If no row matches, the present code makes 40,000 reads and the new code again makes 5,000. In both cases the row found, or the null, is the same.

When only co-crimp cards exist, there is already just one walk, so the gain comes from the keys alone: 20,000 reads become 5,000 on a table without a match. When the matching row comes first, there is almost nothing to save, which is fine. I don't expect this to outweigh the time spent creating drawing entities. It removes work that grows with the source table and gives nothing back.

My approach is to have Pack look the row up and hand it to a private method, _pack_with_frame, that does the packing. The alternative is to remember the row in a field after the first search, but then I would have to decide when it goes stale if Draw runs again on the same object with a different source table. A local variable in Pack lives for exactly one run, so that question never comes up.

I also consider replacing the four Contains calls with one loop over the keys that tests each against a set. That only helps if Keys is a plain list. StringPair has keyed Add and Remove, so it is probably backed by a dictionary, where a Contains on the keys may already be a hash lookup and a full loop could be slower. Keeping the same four tests in the same order on a single fetched value is safe either way.

PackOperating is public, so it keeps its signature and remains a complete operation: it finds the row itself and passes it on. Anyone calling it directly gets the same pages as before, with the cheaper key check. The code that creates an AllShortCutPririrex sets colorDict through a cast, and that property isn't touched.

Pack today does no search when both lists are empty, and I want to keep that, so it returns before the lookup in that case. The test uses a short-circuiting &&, so _mshortCuts is only examined early if _shortCuts is empty, which matches the order of the existing checks. One small shift is that the search now happens before the user is asked for a point instead of after. It shows nothing on screen, so the prompts come in the same order.

Sharing the row between two packings is only sound if the first doesn't spoil it for the second. The packing code builds a new StringPair from the row's keys and values before it removes the block name and insertion point, and each kind still makes its own copy, so the card name written for one doesn't end up in the other's frame. Whether the constructor copies the key collection is worth checking, though the removed fields aren't among the four searched for, so a second search would reach the same row anyway. The null case still falls through to a frame holding only the block name and any card name.

The header comment says Pack hands each list to PackOperating, which stops being true, so it has to be reworded. A test should pack both kinds against a table with two qualifying rows and check that both frames carry the first row's values under their own card names. Others should cover a table with no qualifying row, a run with only co-crimp cards, a run with no cards and no lookup, and a direct call to PackOperating with its two arguments.

@@ -3,8 +3,9 @@
  * packs them into framed, numbered pages. Draw asks the user to select a construction table and
  * extracts wire ends, short-circuit descriptions and merge descriptions. It then draws one
  * ShortCutPririrex per description in a single row to the right of a picked point. Pack must run
- * after Draw, because _mshortCuts is only created there. Pack hands each card list to
- * PackOperating, which fills page frames from a second picked point and then numbers the pages.
+ * after Draw, because _mshortCuts is only created there. Pack finds the source row for the page
+ * frames once and hands it with each card list to _pack_with_frame, which fills page frames from
+ * a second picked point and then numbers the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,37 @@
 
         public override void Pack()
         {
+            if (_shortCuts.Count() == 0 && _mshortCuts.Count() == 0)
+            {
+                return;
+            }
+
+            // Both card kinds take their frame values from the same source row, so the source
+            // table is searched once per run and not once per kind.
+            var frameRow = _find_frame_row();
+
             //装配打卡工艺卡外框
             if (_shortCuts.Count() > 0)
             {
-                PackOperating(_shortCuts, "打卡点工艺卡");
+                _pack_with_frame(_shortCuts, "打卡点工艺卡", frameRow);
             }
             if (_mshortCuts.Count() > 0)
             {
-                PackOperating(_mshortCuts, "共压工艺卡");
+                _pack_with_frame(_mshortCuts, "共压工艺卡", frameRow);
             }
         }
 
         public void PackOperating(List<ShortCut> _shortCuts, string name)
         {
+            _pack_with_frame(_shortCuts, name, _find_frame_row());
+        }
+
+        /// <summary>
+        /// Packs one kind of card into numbered pages. frameRow is the source row for the page
+        /// frame's values, or null when the source table has none.
+        /// </summary>
+        private void _pack_with_frame(List<ShortCut> _shortCuts, string name, StringPair frameRow)
+        {
             List<List<ObjectId>> allDrwaings = new List<List<ObjectId>>();
 
             foreach (var p in _shortCuts)
@@ -126,18 +145,14 @@
 
             var startPoint = _get_point();
 
-            // The first source row with any customer, harness, product or vehicle key supplies the
-            // page frame's values; its block name and insertion point are then replaced with the
-            // frame block's.
-            var outFrame = sourceContent.Find(p => p.Keys.Contains("客户编码") ||
-                p.Keys.Contains("线束名称") ||
-                p.Keys.Contains("产品编码") ||
-                p.Keys.Contains("车型"));
+            // Each card kind gets its own frame built from frameRow's values; the block name and
+            // insertion point are then replaced with the frame block's.
+            StringPair outFrame;
 
             //准备数据
-            if (outFrame != null)
-            {
-                outFrame = new StringPair(outFrame.Keys, outFrame ^ outFrame.Keys);
+            if (frameRow != null)
+            {
+                outFrame = new StringPair(frameRow.Keys, frameRow ^ frameRow.Keys);
                 outFrame.Remove("块名");
                 outFrame.Remove("插入点X");
                 outFrame.Remove("插入点Y");
@@ -193,5 +208,22 @@
                 workshortCuts[i].TotalPage(workshortCuts.Count);
             }
         }
+
+        /// <summary>
+        /// Finds the first source row with any customer, harness, product or vehicle key, or null
+        /// when no row has one.
+        /// </summary>
+        private StringPair _find_frame_row()
+        {
+            return sourceContent.Find(p =>
+            {
+                // Most rows fail all four checks, so Keys is read only once per row.
+                var keys = p.Keys;
+                return keys.Contains("客户编码") ||
+                    keys.Contains("线束名称") ||
+                    keys.Contains("产品编码") ||
+                    keys.Contains("车型");
+            });
+        }
     }
 }
